Every run of the spiralling notes attack places its ring at the same angles, so the player can learn once where the safe gaps start. Designers should be able to opt in, per attack asset, to a ring that starts turned differently each run. Existing assets must behave as they do now.

The ring is laid out by angle = i * (360.0f / numNotes), with nothing added to it, so the first note always sits at angle zero. With 8 notes the angles are 0, 45, 90 and so on, every time. At radius 2 the first two notes land at (2, 0) and about (1.41, 1.41), and the middle of the first gap is always at 22.5 degrees. The sprite choice may vary from run to run, but the geometry never does, and the geometry is what a player has to dodge.

The smallest honest fix is one offset for the whole ring, drawn once before the loop and added to each angle. Drawing inside the loop would give every note its own shift and break the even spacing. The offset only needs to span one step: turning 8 evenly spaced notes by 45 degrees gives the same set of positions, so a range of 0 to 360 would add no new gap placements. I considered a fixed starting angle in degrees, but that only moves the memorised gaps somewhere else. Varying the radius would change how close the notes start, which is a balance matter and not what is wanted.

It has to be a serialized switch that is off by default, because designers may have tuned assets around the present layout. With it off, the offset is 0 and no extra random number is drawn, so the angles are exactly what they are today. The tests build this attack through ScriptableObject.CreateInstance, so they get that default as well. The afterimages probably take their positions from the notes, in which case they follow the turned ring without further work; that is worth checking in play.

With the switch on and an offset of 22.5, the first two angles become 22.5 and 67.5, which at radius 2 is about (1.85, 0.77) and (0.77, 1.85), where today's lines still give 0 and 45. A test should pin down the unchanged positions with the switch off, and with it on, that neighbouring notes remain 360 / numNotes degrees apart and the first angle stays within one step. The comment giving the example coordinates only holds without an offset, so it needs to say so.

@@ -43,6 +43,13 @@
 
     [SerializeField]
     private float startingRadius = 2.0f;
+
+    /// <summary>
+    /// When set, the whole ring starts turned by a random angle each run, so the gaps between the
+    /// notes are not always in the same place. When not set, the first note starts at angle 0.
+    /// </summary>
+    [SerializeField]
+    private bool randomizeStartingAngle = false;
     
     [SerializeField]
     private Sprite[] noteSprites;
@@ -97,6 +104,11 @@
         
         notes.Clear();
         
+        // Turning the ring by a full step gives the same positions again, so an offset within
+        // one step already covers every placement of the gaps.
+        float angleStep = 360.0f / numNotes;
+        float angleOffset = randomizeStartingAngle ? Random.Range(0.0f, angleStep) : 0.0f;
+
         // Initialize the notes in circular pattern
         for (int i = 0; i < numNotes; i++)
         {
@@ -107,8 +119,9 @@
                 enemy.transform);
             
             // The angles are evenly spaced. With 8 notes they are 45 degrees apart, and at radius
-            // 2 the first two sit at (2, 0) and about (1.41, 1.41) relative to the enemy.
-            float angle = i * (360.0f / numNotes);
+            // 2 without an offset the first two sit at (2, 0) and about (1.41, 1.41) relative to
+            // the enemy.
+            float angle = angleOffset + i * angleStep;
             Vector2 spawnPos = new Vector2(
                 Mathf.Cos(angle * Mathf.Deg2Rad),
                 Mathf.Sin(angle * Mathf.Deg2Rad)
